The best score is saved in PlayerPrefs the first time a run beats it, and after that it can never be cleared from inside the game. A player who wants a fresh start, or a tester checking the "new best" path, has no way to do it. Add a way to reset the stored best score that a UI button can trigger. If the score board is already showing, it should display the reset value at once.

Today the only code that touches the stored best is showScoreBoard. It reads PlayerPrefs.GetInt("HighScore", 0), writes the key again when playerScore is higher, and then sets highScore.text to the best wrapped in bold tags. Nothing ever deletes or lowers that key, so once a large score is stored it stays for good. The only way to clear it is outside the game, by wiping the player's prefs. The class already exposes small public actions that UI buttons bind to, such as restartGame and startGameAct. A reset action fits that same pattern.

I plan to add a public resetHighScore method that calls PlayerPrefs.DeleteKey("HighScore"), rather than setting the key to 0. Deleting the key returns to exactly the state of a first launch. The existing GetInt default of 0 then covers the next comparison, and the comment in showScoreBoard about the default stays true. I do not call PlayerPrefs.Save. The existing SetInt does not call it either, so the reset persists on the same terms as the saved score. I also considered reloading the scene after a reset, as restartGame does. That would throw away a score board the player is looking at, so the method only refreshes the text.

The bold formatting of the best score would otherwise appear in two places. I move it into a private formatHighScore helper and have showScoreBoard call it, so the board and the reset always render the value the same way. The text showScoreBoard produces does not change. For a stored best of 50 it is still <b>50</b>, and callers that read highScore.text after showScoreBoard get the same string as before.

There are three edge cases. First, the reset may run before the board has ever appeared. In that case isShowBoard is false, so the key is deleted but highScore.text is left alone. It is still hidden at zero alpha from Start, and the next showScoreBoard overwrites it anyway. Second, a repeated reset calls DeleteKey on a missing key, which does nothing. Third, a run that ends with a score of 0 right after a reset does not pass the playerScore > high check, so nothing is saved and the board shows <b>0</b>. The method does not touch playerScore, the player state or the coroutine, so resetting never rescales or moves scoreText.

Take a stored best of 50 and a run that ends at 30. Today showScoreBoard leaves 50 in place and shows <b>50</b>, and there is no path back to zero. With the change, the same board first shows <b>50</b>. Calling resetHighScore switches it to <b>0</b> and removes the key. After a restart, a run ending at 30 is saved and shows <b>30</b>. A test should check three things: the key is gone after a reset, the showing board reads <b>0</b>, and a hidden board's text is not touched.

@@ -125,7 +125,7 @@
 			isShowBoard = true;
 		}
 		highScoreCanvas.blocksRaycasts = false;
-		highScore.text = "<b>"+high+"</b>";
+		highScore.text = formatHighScore (high);
 		highScore.CrossFadeAlpha (1, 2f, true);
 		highScoreImg.CrossFadeAlpha (1, 2f, true);
 		GetComponent<BoxCollider2D> ().enabled = false;
@@ -148,6 +148,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the stored best score, as on a first launch. When the score board is already
+	/// showing, its text drops to 0 straight away; otherwise the next showScoreBoard compares
+	/// against the default of 0 again.
+	/// </summary>
+	public void resetHighScore(){
+		PlayerPrefs.DeleteKey ("HighScore");
+		Debug.Log ("High score reset");
+		if (isShowBoard) {
+			highScore.text = formatHighScore (0);
+		}
+	}
+
+	/// <summary>
+	/// Text shown on the score board for a best score.
+	/// </summary>
+	private string formatHighScore(int high){
+		return "<b>"+high+"</b>";
+	}
+
 	public bool getIsPlaying(){
 		// Every state except DEAD counts as playing, HURT included.
 		return (currentPlayerState != PlayerStates.DEAD);
